The test harness's Start can let a broken program pass, or crash the test run. If the program ends before it ever waits for the user, the job never runs, yet Start returns normally and the test passes without checking anything. If the program throws from its own code outside the job, the exception ends the STA thread unhandled and takes the whole test process down. If closing the program throws, the message loop is never told to exit and Join waits for ever. Each of these cases should fail the test with a clear reason.

Start builds the program uninitialised and invokes its constructor on a new STA thread. The constructor probably runs the message loop, so the Invoke call only returns once the program has ended. The job runs from a one-shot Application.Idle handler once only CEnhancedForm windows are open. Only exceptions from the job itself are caught and stored in failure. After Join, Start throws "job failed" if failure is set, and otherwise returns the run.

That leaves three gaps, each about the program's life rather than the job's. First, nothing records whether the idle handler ever fired. If the program finishes early, the constructor returns, the thread ends and failure is still null. This happens, for instance, when startup closes the main form, or when the loop ends before the program is left waiting with only its own forms open. Start then returns a Run with empty Messages. A test that only calls r.NoErrors() inside its job passes without its job having run at all.

Second, the constructor call sits outside any try. An exception from the program's startup, or one that escapes Application.Run, reaches the caller as a TargetInvocationException and is unhandled on the worker thread. On .NET that terminates the process, so the test runner loses every remaining test instead of reporting one failure. Third, program.CloseProgram() and Application.ExitThread() run one after the other. If CloseProgram throws, ExitThread is skipped. The exception then either leaves the idle handler or is swallowed by the loop's own handling, and in the swallowed case the loop keeps running and thread.Join() never returns.

I want each case to show up as a thrown exception from Start, on the test's own thread, where xUnit reports it as that test's failure. So I keep a second captured variable, crash, for exceptions from the program itself, and a flag, ran, that the idle handler sets just before calling the job. The constructor call goes into a try that catches TargetInvocationException and keeps its InnerException, because that is the program's real error. The timer stop and the removal of the idle handler move into its finally, so they happen however the constructor ends. CloseProgram gets its own try, with ExitThread in the finally, so the loop always ends. Its exception goes into crash as well.

I considered wrapping everything into failure and reusing "job failed". That would blame the job for errors it did not cause, so program errors get their own "program failed" message. A run that never reached the job gets a third message saying so. The checks come in a fixed order: job failure first, because a failing job often leaves the program in a state where closing it fails too and the job's error is the one worth reading, then crash, then the missing run. Each of the two catch blocks records its exception only while crash is still empty, so an error from closing is not replaced by one the constructor throws later.

I considered and left out a timeout on Join. A timeout would leave the worker running while Console output is restored and the next test starts, and with parallelisation disabled that would leak into other tests. ran and crash are written on the worker and read after Join. Join orders those accesses, so plain locals are enough.

Two examples. Suppose the constructor throws an IOException while reading its settings before any form is shown. Today the TargetInvocationException is unhandled on the thread and the process dies. With the change, crash holds the IOException, and Start throws "program failed" with it as the inner exception. Suppose instead the program's loop ends without ever reaching a state with only CEnhancedForm windows. Today Start returns normally and the test passes. With the change, ran is still false and Start throws, saying that the job never ran.

Callers keep their behaviour: r.Set, r.Sub, r.Click and the rest run inside the job exactly as before, and a job that throws still gives "job failed". A test should pin down that a job which throws still fails Start with that message, and that a normal run still returns its Messages and Output. The header comment of the class gains a sentence saying that a job that never runs, or an exception from the program itself, also fails Start.

@@ -17,7 +17,8 @@
 
 // Runs the program as its Main does, on an STA thread of its own, and drives it from a one-shot
 // Application.Idle handler once it waits for the user. Message boxes are answered by a timer and
-// their texts kept; standard output (the stand-ins' lines) is kept too.
+// their texts kept; standard output (the stand-ins' lines) is kept too. A job that never gets to run,
+// or an exception out of the program itself, fails Start as a failing job does.
 public class Run
 {
 	public static readonly string Dir = Path.GetDirectoryName(typeof(b4p).Assembly.Location);
@@ -55,6 +56,9 @@
 		if (clean) Clean();
 		Run run = new Run();
 		Exception failure = null;
+		// What the program itself threw, and whether the job was reached at all.
+		Exception crash = null;
+		bool ran = false;
 		Thread thread = new Thread(() =>
 		{
 			b4p program = (b4p)FormatterServices.GetUninitializedObject(typeof(b4p));
@@ -67,14 +71,23 @@
 			{
 				if (Application.OpenForms.Cast<Form>().Any(f => !(f is CEnhancedForm))) return;
 				Application.Idle -= idle;
+				ran = true;
 				try { job(run); } catch (Exception ex) { failure = ex; }
-				program.CloseProgram();
-				Application.ExitThread();
+				// The loop must end even if closing fails, or Join below waits for ever.
+				try { program.CloseProgram(); }
+				catch (Exception ex) { if (crash == null) crash = ex; }
+				finally { Application.ExitThread(); }
 			};
 			Application.Idle += idle;
-			typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(program, new object[] { new string[0] });
-			answer.Stop();
-			Application.Idle -= idle;
+			// An exception out of the program's own code would otherwise end this thread unhandled and
+			// take the whole test run down with it.
+			try { typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(program, new object[] { new string[0] }); }
+			catch (TargetInvocationException ex) { if (crash == null) crash = ex.InnerException; }
+			finally
+			{
+				answer.Stop();
+				Application.Idle -= idle;
+			}
 		});
 		TextWriter console = Console.Out;
 		Console.SetOut(run.output);
@@ -83,6 +96,8 @@
 		thread.Join();
 		Console.SetOut(console);
 		if (failure != null) throw new Exception("job failed", failure);
+		if (crash != null) throw new Exception("program failed", crash);
+		if (!ran) throw new Exception("program ended before it waited for the user; the job never ran");
 		return run;
 	}
 
